When a new software update starts on a controller, the updater log and log summary of the previous run are deleted for good. If an update goes wrong and someone tries again, the evidence of the first attempt is gone before anyone can read it. Please keep the logs of the last three earlier runs next to the current ones, and let callers get their paths, newest run first, through `GetPreviousUpdaterLogs()` on the software repository. The current log names must still hold only this run's output, and trouble with keeping old logs must not block an update.

Right before an update goes ahead, `Update` looks up the updater log and the log summary at their fixed paths and deletes each one that exists. The comment there gives the reason: any log present after the run should come from this update. That goal is sound, because a stale log under the current name could be mistaken for the result of the new run. The cost is that the record of the previous run disappears at exactly the moment someone starts another one.

That moment matters most after a failure. A person whose update went wrong will very likely try again, and the second attempt wipes the log that explains the first. So I want to keep the rule that the current names are empty when the updater starts, and change only what becomes of the files that are there: they move aside instead of vanishing.

The simplest form is a numbered suffix on the same path. The run before the new one gets `.1`, the one before that `.2`, and so on up to a fixed count of three. Three runs cover an attempt, a retry and the last good update before them, and six small files at most cannot fill the disk. I make the count a private constant, since nothing in these lines suggests that anyone needs to set it from outside.

I consider stamping the names with a date instead. That avoids shifting files, but it needs pruning, and pruning means listing a directory with a pattern built from the log name. The log and the summary have separate paths whose exact names I would have to check, and a loose pattern for one could match the other. Fixed numbers let me touch only names I can compute, so no listing is needed and nothing foreign can be deleted.

The log and the summary belong together, so the number has to mean the same run for both. I therefore shift them in one loop, slot by slot from the oldest down, moving the log and then the summary. The helper that moves one file clears the target even when the source is missing. Otherwise a run that wrote no summary would leave an older run's summary sitting under the same number as its log, and the pair would mislead whoever reads it.

Take a controller whose log path ends in `updater.log`, with a fourth run's log in place and runs three, two and one kept as `.1`, `.2` and `.3`. Under the present lines a fifth update deletes `updater.log`, and run four is lost; the numbered files do not exist at all today. Under the new lines `.2` replaces `.3`, `.1` becomes `.2` and `updater.log` becomes `.1`. Run four is now at `.1`, run three at `.2`, run two at `.3`, run one is gone, and `updater.log` is absent, just as it is today when the updater starts.

A second case is an update that never writes a log, perhaps because the updater process does not start. At the next attempt both current names are absent. If I shifted regardless, `.1` would become empty and the oldest kept run would be thrown away to make room for nothing. So the first thing the keeping step does is return when neither the log nor the summary exists. With only one of them present it does shift, because half a record is still a record of that run.

Keeping logs is a convenience, and it must not make an update fail that succeeds today. Suppose `updater.log.3` is open in a viewer that forbids deletion. Today that file has no part in an update. With the shift, clearing it throws, so the keeping step catches the exception and traces it, as the cleanup code here does. Nothing has moved yet at that point, because the oldest slot comes first.

After that the two existing deletes still run. If the moves succeeded they find nothing, and if something was left behind they remove it, so the current names end up empty either way. In the locked viewer case this means the last run's log is deleted, as it is today. I accept that: the alternative is to refuse the update or to leave a stale log under the current name, and both are worse. If the current log itself cannot be removed, the delete throws inside the same `try` as now, so that failure should surface as it already does.

A failure halfway through the shift can leave a gap in the numbers, or a log whose summary did not follow. I do not try to roll back, since a rollback would be more file moves in a place where moves are already failing. Readers of the kept files have to tolerate gaps anyway, because a run without a summary is legitimate, and the next successful shift pushes any oddity along until it drops off the end.

Keeping the files is only half useful if every caller has to know the numbering. `GetPreviousUpdaterLogs` returns the paths that exist, from `.1` to `.3`, with each run's log before its summary. It filters on existence, so a controller that has never been updated gives an empty list and not six dead paths. It returns paths and not contents, because I do not know how a caller wants to read or show them. The naming rule sits in one small helper shared by this method and the shift, so the two cannot drift apart.

For existing callers the surface stays compatible. `LocalRepositorySet` creates this repository by passing itself to the constructor and exposes it as `Software`; the constructor keeps its signature, and so does `Update`. The one thing a caller or an administrator notices unasked is up to six numbered files beside the current logs. If some other part of the program copies or lists that folder, it probably picks them up too, which is worth checking once.

The move itself is `File.Move`, which refuses to overwrite, so clearing the target first is a requirement and not just tidiness. Source and target share a folder, so it is a rename and should be cheap even for a large log. Two updates running at once could interleave their shifts, but they would already collide on the fixed log paths today, so I add no locking. The summary at the top of the file says that old updater logs are deleted, which stops being true, so it needs new wording along with the comment at the deletes.

Tests should use a temporary folder for the log paths. They should pin down that one existing log and summary end up at `.1` with the current names empty, that a fourth shift drops the oldest run, and that a missing summary leaves no older summary under the same number. They should also check that two absent current files leave the kept ones untouched, that a locked `.3` does not stop the update, and that the returned list is newest first and skips gaps.

@@ -2,8 +2,9 @@
  * Installs a signed software updater on a controller. Update runs a fixed chain of checks, each
  * failing with its own exception type: controller only, signature, saving the updater and optional
  * configuration to fixed paths, version validity, license, and current device activity. It then
- * deletes old updater logs, marks the device as updating, and writes a log entry. Last, it queues
- * a task that runs after the database context commits and starts the updater process
+ * moves old updater logs to numbered names, of which the last few runs are kept, marks the device
+ * as updating, and writes a log entry. Last, it queues a task that runs after the database
+ * context commits and starts the updater process
  * asynchronously. ActionWrapper and ActionCallback carry that delegate into BeginInvoke and end
  * it, tracing any error.
  */
@@ -15,6 +16,7 @@
 using Solletra.IncuCyte.Models.Devices;
 using Solletra.IncuCyte.Models.Domain;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,6 +26,12 @@
 {
     public class UpdateSoftwareRepository : LocalRepository
     {
+        /// <summary>
+        /// Number of earlier updater runs whose log and log summary are kept. Run 1 is the newest
+        /// of them.
+        /// </summary>
+        private const int KeptUpdaterRuns = 3;
+
         public UpdateSoftwareRepository(LocalRepositorySet repository) : base(repository)
         { }
     
@@ -63,6 +71,26 @@
             var updaterIncuCyteVersion = new IncuCyteVersion(updaterVersion);
             var deviceIncuCyteVersion = IncuCyteVersion.FromVersionDescription(IO.IncuCyteFile.ToString(SIO.Files.IncuCyteBuild));
             return IncuCyteVersion.IsValidUpdateVersion(updaterIncuCyteVersion, deviceIncuCyteVersion);
+        }
+
+        /// <summary>
+        /// Returns the paths of the kept logs of earlier updater runs, newest run first and each
+        /// run's log before its summary. Files that do not exist are left out, so the list is
+        /// empty when nothing has been kept yet.
+        /// </summary>
+        public IList<string> GetPreviousUpdaterLogs()
+        {
+            string updaterLogFilename = RepositorySet.SpecialIO.Files.UpdaterLog;
+            string updaterLogSummaryFilename = RepositorySet.SpecialIO.Files.UpdaterLogSummary;
+
+            var filenames = new List<string>();
+            for (int run = 1; run <= KeptUpdaterRuns; run++)
+            {
+                filenames.Add(GetKeptLogFilename(updaterLogFilename, run));
+                filenames.Add(GetKeptLogFilename(updaterLogSummaryFilename, run));
+            }
+
+            return filenames.Where(filename => File.Exists(filename)).ToList();
         }
 
         public void Update(string userName, byte[] updater, byte[] signature, byte[] configuration)
@@ -147,14 +175,16 @@
 
             try
             {
-                // Old logs are removed so that any log present after the run comes from this
-                // update.
                 string updaterLogFilename = RepositorySet.SpecialIO.Files.UpdaterLog;
+                string updaterLogSummaryFilename = RepositorySet.SpecialIO.Files.UpdaterLogSummary;
+                KeepUpdaterLogs(updaterLogFilename, updaterLogSummaryFilename);
+
+                // Old logs that could not be moved are removed, so that any log present under
+                // these names after the run comes from this update.
                 if (File.Exists(updaterLogFilename))
                 {
                     File.Delete(updaterLogFilename);
                 }
-                string updaterLogSummaryFilename = RepositorySet.SpecialIO.Files.UpdaterLogSummary;
                 if (File.Exists(updaterLogSummaryFilename))
                 {
                     File.Delete(updaterLogSummaryFilename);
@@ -259,6 +289,57 @@
             }
         }
 
+        /// <summary>
+        /// Moves the logs of the last run to number 1 and every kept run one number up, which
+        /// drops the oldest. Errors are only traced, because keeping old logs must not stop an
+        /// update.
+        /// </summary>
+        private void KeepUpdaterLogs(string updaterLogFilename, string updaterLogSummaryFilename)
+        {
+            // Without any log from the last run, moving the others would only push out an older
+            // run.
+            if (!File.Exists(updaterLogFilename) && !File.Exists(updaterLogSummaryFilename))
+            {
+                return;
+            }
+
+            try
+            {
+                // The oldest run goes first, so that each move finds its target free to replace.
+                for (int run = KeptUpdaterRuns; run > 0; run--)
+                {
+                    MoveUpdaterLog(GetKeptLogFilename(updaterLogFilename, run - 1), GetKeptLogFilename(updaterLogFilename, run));
+                    MoveUpdaterLog(GetKeptLogFilename(updaterLogSummaryFilename, run - 1), GetKeptLogFilename(updaterLogSummaryFilename, run));
+                }
+            }
+            catch (Exception exception)
+            {
+                SnTrace.WriteLine(exception);
+            }
+        }
+
+        private void MoveUpdaterLog(string sourceFilename, string targetFilename)
+        {
+            // The target is cleared even when there is no source, so that a log and a summary
+            // with the same number belong to the same run.
+            if (File.Exists(targetFilename))
+            {
+                File.Delete(targetFilename);
+            }
+            if (File.Exists(sourceFilename))
+            {
+                File.Move(sourceFilename, targetFilename);
+            }
+        }
+
+        /// <summary>
+        /// Run 0 is the current log under its own name; earlier runs have their number appended.
+        /// </summary>
+        private string GetKeptLogFilename(string filename, int run)
+        {
+            return run == 0 ? filename : filename + "." + run;
+        }
+
         public class ActionCallback
         {
             /// <summary>
